An auto-import response always carries an UpdateInfo object, even for an auto-import that has never been updated. Clients then get an object whose date and user are all empty and must inspect every field to tell. UpdateInfo should be null when no update was ever recorded.

The map from AutoImport to AutoImportResponse fills UpdateInfo through MapFrom with a new UpdateInformationResponse built from UpdateDate, UpdateUserId and UpdateUserName. That expression runs for every source, so the response always has a nested object. Take an auto-import that was only created, with all three fields at their defaults (null, or MinValue if the date is not nullable). Today it yields UpdateInfo = { Date = default, UserId = default, UserName = default }. A client cannot tell "never updated" from "updated by nobody at no time" without checking each field itself. The mapping is the natural place to decide this once.

I want to guard the member with a PreCondition that takes a small private static predicate. When the predicate is false, AutoMapper skips the member entirely, so a freshly created AutoImportResponse keeps UpdateInfo null. I prefer this to a ternary inside the MapFrom expression because the rule gets a name and keeps the object initializer as it is. I also don't want a separate AutoImport-to-UpdateInformationResponse type map. That would make AutoMapper check UpdateInformationResponse for any other members, and I only know its Date, UserId and UserName. The predicate compares each field with the default literal. That compiles whether the date is nullable or not and whether the user id is a string or a value type, so it needs no assumptions about those domain types.

The predicate returns true if any one of the three fields holds a value. So an auto-import with UpdateDate = 2024-03-01 but no user recorded still maps to { Date = 2024-03-01, UserId = default, UserName = default }, just as it does now. Only the all-default case changes, and it now maps to UpdateInfo = null. One subtlety: when mapping onto an existing AutoImportResponse, a false precondition leaves whatever UpdateInfo it already holds instead of overwriting it. The comment notes only that a new response keeps it null. The comment above the map also needs to say that UpdateInfo can now be left null.

A test should map an AutoImport with all three update fields at default and assert UpdateInfo is null. It should also map one with only UpdateUserName set and assert the nested object appears with that name. AutoMapper configuration validation should still pass, since no new type map is registered.

@@ -23,14 +23,19 @@
 
         CreateMap<AutoImportRequest, BOL.Domain.Importers.AutoImport>();
         // Gathers the flat UpdateDate, UpdateUserId and UpdateUserName fields into one nested
-        // UpdateInfo object.
+        // UpdateInfo object. When none of them holds a value the auto-import was never updated,
+        // and UpdateInfo is not mapped, so a new response keeps it null.
         CreateMap<BOL.Domain.Importers.AutoImport, AutoImportResponse>()
-            .ForMember(d => d.UpdateInfo, o => o.MapFrom(s => new UpdateInformationResponse
+            .ForMember(d => d.UpdateInfo, o =>
             {
-                Date = s.UpdateDate,
-                UserId = s.UpdateUserId,
-                UserName = s.UpdateUserName
-            }));
+                o.PreCondition(HasUpdateInformation);
+                o.MapFrom(s => new UpdateInformationResponse
+                {
+                    Date = s.UpdateDate,
+                    UserId = s.UpdateUserId,
+                    UserName = s.UpdateUserName
+                });
+            });
 
         CreateMap<BOL.Domain.Importers.ScheduledImporter, ScheduledImporterResponse>();
 
@@ -52,4 +57,8 @@
             .ForMember(d => d.Group, o => o.Ignore())
             .ForMember(d => d.EmailAlerts, o => o.Ignore());
     }
+
+    // True when at least one of the update fields holds a value, i.e. the auto-import has been updated.
+    private static bool HasUpdateInformation(BOL.Domain.Importers.AutoImport source) =>
+        source.UpdateDate != default || source.UpdateUserId != default || source.UpdateUserName != default;
 }
